On the historical payslip upload's employee selection screen, the rows highlighted in the grid can drift away from the employees actually flagged for upload. When the grid fills again, a highlighted row whose employee is no longer flagged stays highlighted, and restoring the selection on a later fill still triggers the change handling meant for user actions. A selection event that misreports a row can also flip its flag against what the grid shows. After every fill and every selection change, the highlight and the flags should agree, so users upload payslips for exactly the employees they see selected.

There are two records of who is selected here: the grid's SelectedItems, which the user sees, and the IsSelected flag on each HistoricalPayslipsEmployeeWrapper, which the fill handler treats as the state to restore. The code copies between them in both directions, and neither copy is complete. UpdateSelectionCount is probably based on the flags, so when the two records disagree the user sees one set of rows and a total that belongs to another.

The fill direction only ever adds. UploadHistoricalEmployeeSelectionGrid_OnDataLoaded walks the rows whose IsSelected is true and puts each into SelectedItems, but it never looks at what SelectedItems already holds. A row that is highlighted while its flag is false stays highlighted. That can happen if the flags are reset elsewhere before a refill, or if the grid picks a current row by itself before the handler is first hooked up. Rows that are already selected are also added again without any check.

The ordering is wrong for every fill after the first. SelectionChanged is detached only after the rows have been reselected, immediately before it is attached again. On the first fill that works, because nothing is attached yet. On the second, the handler from the first fill is still there, so each reselected row can send an event through it and cause another recount. The detach has to come before the selection is touched, and the attach after it. Once that holds, the existing comment about the count being refreshed because the handler is not attached becomes true on every fill.

Take three rows A, B and C, with A and B highlighted and flags of false, true and true. On a refill the present code adds B and C, leaving A, B and C highlighted although only two are flagged. With the new code A is taken out because its flag is false, B is left alone because it is already selected, and C is added, so the highlight is exactly B and C. No flag changes in this pass, since the flags are the source here and the handler is detached.

The other direction takes the event at its word. Everything in RemovedItems that is in the grid gets false, and everything in AddedItems that is in the grid gets true. The comment just above those loops already warns that the event can carry too many rows to tell what really changed, yet presence in the grid is the only check. If RemovedItems contains A and the grid still has A in SelectedItems, the flag becomes false under a highlighted row. I use the event only to learn which rows may have changed and take the value from SelectedItems, so A ends up true. For an ordinary deselection, where A has left SelectedItems, both versions give false.

I considered rewriting the flag of every row in the grid from SelectedItems on each event, which would be simpler still. It goes too far, because a stray event during a rebind could then wipe flags on rows it never mentions. Limiting the update to rows named by the event, and keeping the Items.Contains check, means rows that are absent from the grid still keep their flags. Clearing SelectedItems and refilling it on every fill would also work for the first direction, but it disturbs rows that are already right, so I only touch the differences.

Two details need care. Removing from SelectedItems while enumerating it would fail, so the rows to unselect are copied to a list first, and the rows to add are collected the same way. Membership tests against SelectedItems happen once per row, which gets slow when someone selects everyone, so I take a HashSet of the selected wrappers and ask that instead. This assumes the wrapper's equality and hash code are consistent with each other, which probably holds but is worth checking. The set needs System.Collections.Generic.

Nothing outside the view has to move. The screen is registered for navigation by its type and reached by its name, and the class, its constructor and both handler signatures stay as they are. The restore step becomes a private static method, because it needs only the grid and keeps the fill handler down to detach, restore, attach and count. The summary on the fill handler needs rewording, since it describes only reselecting, and the recount comment that speaks of both loops has to follow the single loop.

A test should fill the grid twice with the flags altered in between, then check that SelectedItems matches the flagged rows and that no flag changed during the restore. For the event side it should cover a row reported as removed but still selected, a row reported as added but not selected, and a row that is not in the grid at all, whose flag must survive. A plain select and deselect belongs beside them, because those results must stay what they are today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTia.Payroll.UI.Common.CustomControls;
 using QuaviTia.Payroll.UI.ExportDocuments.ViewModels.UploadHistoricalPayslips;
@@ -20,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Runs on each grid fill: reselects rows already flagged IsSelected, hooks
-		/// SelectionChanged afterwards so the setup does not feed back, then refreshes the count.
+		/// Runs on each grid fill: makes the grid selection match the rows flagged IsSelected,
+		/// with SelectionChanged unhooked meanwhile so the setup does not feed back, then
+		/// refreshes the count.
 		/// </summary>
 		private void UploadHistoricalEmployeeSelectionGrid_OnDataLoaded(object sender, System.EventArgs e)
 		{
@@ -31,19 +33,36 @@
 			if (!(sender is RadGridView gridView))
 				return;
 
-			// Reset the selected items
-			foreach (HistoricalPayslipsEmployeeWrapper item in gridView.Items.OfType<HistoricalPayslipsEmployeeWrapper>().Where(wrapper => wrapper.IsSelected))
-			{
-				gridView.SelectedItems.Add(item);
-			}
+			// Unhook first, on a later fill the handler is still attached from the previous one
+			gridView.SelectionChanged -= SelectionChanged;
 
-			// Bind to the SelectionChanged event once the grid has been filled
-			gridView.SelectionChanged -= SelectionChanged;
+			RestoreSelection(gridView);
+
+			// Bind to the SelectionChanged event once the selection matches the flags
 			gridView.SelectionChanged += SelectionChanged;
 
 			// The count is refreshed here because the handler is not yet attached while rows are
 			// reselected above.
 			viewModel.UpdateSelectionCount();
+		}
+
+		/// <summary>
+		/// Makes the grid selection match the IsSelected flags, touching only rows that differ.
+		/// </summary>
+		private static void RestoreSelection(RadGridView gridView)
+		{
+			// Both loops run over a copy because they alter the grid selection
+			foreach (HistoricalPayslipsEmployeeWrapper item in gridView.SelectedItems.OfType<HistoricalPayslipsEmployeeWrapper>().Where(wrapper => !wrapper.IsSelected).ToList())
+			{
+				gridView.SelectedItems.Remove(item);
+			}
+
+			HashSet<HistoricalPayslipsEmployeeWrapper> selectedRows = new HashSet<HistoricalPayslipsEmployeeWrapper>(gridView.SelectedItems.OfType<HistoricalPayslipsEmployeeWrapper>());
+
+			foreach (HistoricalPayslipsEmployeeWrapper item in gridView.Items.OfType<HistoricalPayslipsEmployeeWrapper>().Where(wrapper => wrapper.IsSelected && !selectedRows.Contains(wrapper)).ToList())
+			{
+				gridView.SelectedItems.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -65,23 +84,20 @@
 			//     of selected rows, too big to tell what was actually added and removed. We need to check that the rows are actually present
 			//     in the grid before trusting that they actually were added and removed
 
-			// Remove all removed items from selection
-			foreach (HistoricalPayslipsEmployeeWrapper item in e.RemovedItems.OfType<HistoricalPayslipsEmployeeWrapper>())
+			// The event only tells which rows may have changed, the grid's own selection tells
+			// whether each of them is selected now
+			HashSet<HistoricalPayslipsEmployeeWrapper> selectedRows = new HashSet<HistoricalPayslipsEmployeeWrapper>(gridView.SelectedItems.OfType<HistoricalPayslipsEmployeeWrapper>());
+
+			foreach (HistoricalPayslipsEmployeeWrapper item in e.RemovedItems.OfType<HistoricalPayslipsEmployeeWrapper>()
+				.Concat(e.AddedItems.OfType<HistoricalPayslipsEmployeeWrapper>()))
 			{
 				// Only rows present in the grid are trusted; others in the event are left
 				// unchanged.
 				if(gridView.Items.Contains(item))
-					item.IsSelected = false;
+					item.IsSelected = selectedRows.Contains(item);
 			}
 
-			// Add all added items to selection
-			foreach (HistoricalPayslipsEmployeeWrapper item in e.AddedItems.OfType<HistoricalPayslipsEmployeeWrapper>())
-			{
-				if(gridView.Items.Contains(item))
-					item.IsSelected = true;
-			}
-
-			// Recounted after both loops so the total reflects removals and additions together.
+			// Recounted after the loop so the total reflects removals and additions together.
 			viewModel.UpdateSelectionCount();
 		}
 	}
